The customer timers only look at the pause flag at the moment they wake up, so pausing does not stop them properly. The delivery countdown counts a whole second if the game happens to be unpaused when its one-second wait ends, even if it was paused for most of that second. A second that was mostly played is lost if the game is paused at the tick. The breathing animation has the same flaw, and the pop-in ignores pause entirely. Both the delivery time and the animations should advance only by time actually spent unpaused.

Both coroutines follow the same pattern today. Animate's breathing loop waits with `WaitForSeconds(0.3f)` and then checks `GS.GamePaused==0`. ProgressBar waits with `WaitForSeconds(1)` and then makes the same check before it increments `modecount` and compares it to `GS.CustomerDeliveryTime`. The wait runs on the clock whether or not the game is paused. The pause flag is sampled only once, on the frame the wait finishes.

The comment beside the countdown says only unpaused seconds count toward the delivery time, but that is not what the code does. Whether a tick counts depends on a single instant. Everything that happened during the preceding second is ignored. The breathing comment promises the scale returns to the original every 3 s of unpaused time, and it has the same problem at a 0.3 s granularity.

Two examples show the effect on ProgressBar. First, the game is paused 0.2 s into a second and resumed at 0.95 s. At 1.0 the flag is 0, so `modecount` goes up by one, but only 0.25 s of play has passed. Second, the game is paused from 0.5 s to 1.1 s. At 1.0 the flag is 1, so that tick is skipped. The next tick comes at 2.0, and the 0.5 s played before the pause and the 0.9 s played after it add up to 1.4 s of play for a single count. A player who pauses briefly can either gain or lose most of a second per pause, and the bar shrinks out of step with real play time.

The pop-in at the start of Animate is worse. It waits `WaitForSeconds(0.01f)` ten times and never looks at `GS.GamePaused`. A customer spawned while paused still shrinks from 0.6 down to 0.1, snaps back to its original scale and spawns its tracker, all while the rest of the game is frozen.

The fix is to measure unpaused time directly instead of sampling the flag. Each coroutine yields `null`, so it runs once per frame. On a frame where `GS.GamePaused` is non-zero it does nothing and goes on to the next frame. Otherwise it adds `Time.deltaTime` to a running `unpaused` total. When that total reaches the step length (0.01 s, 0.3 s or 1 s), the coroutine takes one step and subtracts the step length, keeping the remainder. With this, a tick stands for exactly one step's worth of unpaused time, however pauses fall.

I considered a small helper coroutine that waits for a given amount of unpaused time, called with `yield return StartCoroutine(...)`. The problem is that the existing `if (GS.GamePaused==0)` blocks would then always be true and would either stay as dead checks or force the large bodies under them to be re-indented. Summing inline lets the existing braces and bodies stay exactly as they are. Only the head of each loop changes, and the inner logic of the breathing, the jitter, the bar shrink and the timeout is untouched.

For the breathing loop and the countdown, the `if (GS.GamePaused==0)` line becomes `if (unpaused>=0.3f)` or `if (unpaused>=1)`. Before it comes an early `continue` for paused frames and the accumulation for unpaused ones. The first line inside the existing brace subtracts the step. Since the paused check comes first, no tick can fire on a paused frame, even if a remainder is already above the step length when the pause starts.

Both coroutines get their own local `float unpaused=0;` next to their own `modecount`. They are separate coroutines with separate step lengths, so a shared field would mix up their remainders.

Animate uses its total twice, once for the pop-in and once for the breathing. I reset it to zero where `modecount` is already reset after the pop-in. Otherwise leftover pop-in time would make the first breathing tick come early. The remainder can be noticeable. At 60 frames per second each frame adds about 0.0167 s, and each step removes only 0.01 s, so roughly 0.067 s is left after ten steps.

The pop-in also keeps its existing pace. `WaitForSeconds(0.01f)` can never finish in less than a frame, so at normal frame rates it already took one step per frame. The new version takes at most one step per frame as well, because each frame adds time once and checks the total once. The pop-in therefore looks the same when unpaused, and it now freezes while paused. A side effect is that the tracker is only spawned once the pop-in finishes in unpaused time, which fits with it being part of the same intro.

With the same examples, the new lines behave as intended. In the 0.2 s to 0.95 s pause, `unpaused` is about 0.25 at the one-second mark, so nothing counts. The first count comes after another 0.75 s of play, at about 1.75 s on the clock. In the 0.5 s to 1.1 s pause, the total reaches 1 at about 1.6 s on the clock, and the first count happens there instead of being pushed to 2.0.

After a long frame, for example a hitch of 2.5 s while unpaused, the total is well over one step. Only one step fires on that frame and the remainder carries over, so the following frames catch up one step each. For the countdown this is correct, because those seconds were played and the customer should lose them. The old single `WaitForSeconds(1)` would have counted that hitch as one second. For the breathing, a brief run of quick steps is harmless because the counter still wraps at 10 and the scale still comes back to the original.

Several things stay the same. The `dec` computation, the `modecount<=GS.CustomerDeliveryTime` comparison and the whole timeout branch are unchanged, so the bar still loses 1.33 in total. A delivery time of 0 still times out on the first tick, which now comes after one second of unpaused play. The `yield break` still ends only ProgressBar. `seatid`, `buildingid` and the other public fields keep their names and meaning, so the code that assigns and reads them is not affected.

I update the comment next to `modecount++` in ProgressBar so that it says the count is of whole seconds of unpaused time, summed frame by frame. I also add short comments where each loop sums the time. The breathing comment about 3 s of unpaused time becomes accurate and can stay as it is.

A test should pin down three things. It should toggle `GS.GamePaused` partway through a second and check that the customer times out only after `GS.CustomerDeliveryTime` seconds of unpaused frames have passed, not after that many clock ticks. It should also check that a customer spawned while paused keeps its 0.6 pop-in scale until play resumes. And it should check that no timeout happens while paused, even when the customer is one tick away from expiring.

@@ -32,6 +32,9 @@
 public virtual IEnumerator Animate ()
 {
 	int modecount=0;
+	// Unpaused time summed frame by frame. Each step of the animation uses up its own length and
+	// the remainder carries over, so pausing never advances or skips a step.
+	float unpaused=0;
 	// Pop-in: the scale is set to 0.6, then reduced by 0.05 ten times (0.6 to 0.1), then snapped
 	// back to the original scale.
 	float tmpx=0.6f;
@@ -44,7 +47,14 @@
 	transform.localScale= tmp1;
 	while (true)
 	{
-		yield return new WaitForSeconds(0.01f);
+		yield return null;
+		// The pop-in only advances on unpaused frames, at most one step per frame.
+		if (GS.GamePaused!=0)
+		    continue;
+		unpaused+=Time.deltaTime;
+		if (unpaused<0.01f)
+		    continue;
+		unpaused-=0.01f;
 		float tmpx1= transform.localScale.x-0.05f;
 		Vector3 tmp2= transform.localScale;
 		tmp2.x=tmpx1;
@@ -60,6 +70,8 @@
 		}
 	}
 	modecount=0;
+	// Leftover pop-in time must not shorten the first breathing tick.
+	unpaused=0;
 	float tmpx2=orgscalex;
 	Vector3 tmp4= transform.localScale;
 	tmp4.x=tmpx2;
@@ -79,9 +91,14 @@
 	}
 	while (true)
 	{
-		yield return new WaitForSeconds(0.3f);
-		if (GS.GamePaused==0)
+		yield return null;
+		// A tick falls after every 0.3 s of unpaused time, however the pauses are spread.
+		if (GS.GamePaused!=0)
+		    continue;
+		unpaused+=Time.deltaTime;
+		if (unpaused>=0.3f)
 		{
+		    unpaused-=0.3f;
 		    // Ticks 1-5 shrink the scale by 0.02 and ticks 6-10 grow it by 0.02. The counter
 		    // resets at 10, so the scale returns to the original every 3 s of unpaused time.
 		    modecount++;
@@ -128,17 +145,26 @@
 public virtual IEnumerator ProgressBar ()
 {
 	int modecount=0;
+	// Unpaused time summed frame by frame. Each tick uses up one second and the remainder
+	// carries over.
+	float unpaused=0;
 	// The bar loses 1.33 in total over CustomerDeliveryTime seconds. For example, 20 s gives
 	// 0.0665 per second. A delivery time of 0 makes dec infinite, but then the first tick already
 	// times out, so dec is never applied.
 	var dec = 1.33f / GS.CustomerDeliveryTime;
 	while (true)
 	{
-		yield return new WaitForSeconds(1);
-		if (GS.GamePaused==0)
+		yield return null;
+		if (GS.GamePaused!=0)
+		    continue;
+		unpaused+=Time.deltaTime;
+		if (unpaused>=1)
 		{
+		    unpaused-=1;
 		    modecount++;
-		    // Only unpaused seconds count toward the delivery time.
+		    // Only unpaused seconds count toward the delivery time. Time is summed frame by
+		    // frame, so a second counts only once it has really been played, and time played
+		    // around a pause is never lost.
 		    if (modecount<=GS.CustomerDeliveryTime)
 		    {
 		        var pbfg = transform.Find ("PrgBarFG");
